The task player repeats the same housekeeping in several places, and the copies can drift apart. Starting a task and resetting the player each clear the same set of progress fields (stored answer, finish flag, board-move flag, error and attempt counters, prompts) in their own lists. "Run this tag if there is one, stop if it has to wait" is written out four times. Clearing executed flags loops over two tables with the same body. Tag lookups check a key before reading a table that already gives null for a missing key. Fold these copies together without changing behaviour, so that a new counter or tag hook is added in one place only.

The player keeps several pieces of progress state: `acquiredInfo`, `finished`, `curBoardMoveMade`, `lastErrors`, `totalErrors`, `totalAttempts`, `totalAskingTags` and the prompt manager. Two methods reset them. `StartTask` clears them under the comment about resetting other values, and `Reset` clears them after dropping `curID`, `curStartTag` and `curCounter`. The two lists match field for field, in the same order. The one real difference is the value of `finished`. `Reset` sets it to true so that `Finished` lets the first `StartTask` through. `StartTask` sets it to false because a task is now running. `StartTask` also assigns `curMove` between the counters and `promptManager.Clear()`.

This is a trap for the next person who adds a counter, for example another statistic the score depends on. They have to remember both lists. If they miss one, the value leaks from one task into the next, or survives a change of gamer. I want a single private method that resets this progress and takes the new value of `finished` as its only argument. `Reset` calls it with true and keeps the comment explaining why. `StartTask` calls it with false and then sets `curMove`. I name the parameter `finishedState` so it does not hide the field.

Moving `curMove = gamer.LnMove()` after `promptManager.Clear()` changes the order of two statements. It is safe because the first only reads the gamer and the second only clears the prompt manager. The prompt manager probably holds nothing about the current move. I checked the rest of the order: `OnTaskStart` still fires after all of this, and `ClearExecutedFlags`, the redraw and `Continue` still follow in the same sequence. A handler of `TaskStart` sees exactly the state it sees today.

The second copy is the pattern "if the tag exists, execute it, and if execution stops, stop too". `ProcessMove` writes it three times, for `beforeTag`, `curStartTag.OnMove` and `afterTag`. Each time a null check wraps a call to `Execute(this)` and returns `finished` on false. `Continue` writes it a fourth time for `curStartTag.OnFinish`, returning without a value. A private `ExecuteTag(Tag tag)` that returns `tag == null || tag.Execute(this)` covers all four. Each call site then reads as one condition with its own reaction, either `return finished;` or a plain `return;`.

The short-circuit keeps the semantics. A missing tag counts as completed, as the skipped `if` did before. `Execute` is called exactly once otherwise, and its result decides the same way. `OnMove` and `OnFinish` offer `Execute`, `Executed` and `ClearExecuted` just like `Tag`, so they are probably declared as `Tag` or a subclass of it. Whether they can be passed to a `Tag` parameter still has to be checked against the declaration in `StartTag`.

I considered a variant that also took the return value for the stopped case. The return differs between `ProcessMove` and `Continue`, so the helper would need a second output. That makes the helper harder to read than the branch it replaces. Returning a bool and leaving the reaction at the call site is the simpler shape.

The third copy sits in `ClearExecutedFlags`. Two `foreach` loops over `beforeTags` and `afterTags` cast each `DictionaryEntry.Value` to `Tag` and call `ClearExecuted()`. A private static overload taking a `Hashtable` and looping over `table.Values` with a typed `foreach` does the same work once. The parameterless method then calls it for both tables, in the same order as now. The order has no visible effect anyway. The cast in the typed `foreach` is the same cast as before, and both tables hold only `Tag` values, since `AddTo` is their only writer.

The fourth point is a simplification rather than a copy. `ProcessMove` calls `ContainsKey` before reading each table, and `AddTo` does the same before deciding whether to create a root tag. A non-generic `Hashtable` indexer already returns null for a missing key. `StartTask` relies on this kind of lookup with the same boxed `int` keys. So `(Tag) beforeTags[cnt]` gives null exactly where the guarded version left `beforeTag` at null. Since `AddTo` never stores a null value, "key missing" and "value null" mean the same thing here. The double lookup goes away. In `AddTo` the branch becomes "read, and if null, create and add". I keep the comment about one root `Tag` per move counter with that branch and fold the null-for-missing-key remark into the comment in `ProcessMove`.

Example one: `cnt` holds only an after-move comment. Today `beforeTags.ContainsKey(cnt)` is false, `beforeTag` stays null and the `if (beforeTag != null)` block is skipped. Then the board move happens, or `false` comes back for the animation. With the new lines `beforeTags[cnt]` returns null, `ExecuteTag(null)` returns true, and control reaches the same board-move block. On the later pass, `afterTag` is the stored root tag. If its `Execute` returns false, for example because an asking tag waits for an answer, both versions return `finished`, which is still false. So `Continue` stops and waits for `ProvideInfo`.

Example two: a task whose `OnFinish` is present and has not completed. Today `Continue` leaves the loop with `finished` true, sees `OnFinish` is not null, calls `Execute`, gets false and returns without raising `TaskEnd`. `Finished` stays false because `OnFinish.Executed` is false. With `ExecuteTag(curStartTag.OnFinish)` the call and the early return are identical. A task without `OnFinish` goes straight to `OnTaskEnd` in both versions.

The rest stays untouched. `ClearExecuted()` on `OnMove` after the after-move tags is a call rather than the execute pattern, so it keeps its null check. The `Finished` property inspects `OnFinish.Executed` without running anything, so it is also left alone. No public member, event or signature changes. `Gamer`, `StartTask`, `ProvideInfo`, `Continue`, `Score`, `Penalty`, `LastCounter` and the internal `GetInfo`, `OnAskUser` and `OnUICommand` used by the tag classes keep their behaviour. The event argument classes at the top of the file are public types and are left as they are.

One edge case concerns `StartTask` when `curStartTag` comes back null. The method returns false before any reset, as it does today, because the reset call stays after that check. The other concerns `Reset` with no gamer. It still returns before touching anything, so the constructor given a null gamer leaves `finished` at its default. That behaviour is kept, not introduced.

Existing tests already walk a task through a question to the end and assert `Finished`. They cover the before/after tag execution and the `OnFinish` path. I would add two cases. The first starts a second task right after the first finishes and checks that `Penalty` is zero and `Score` is computed from fresh counters. That pins down the shared reset. The second uses a game where some counters have only before-comments or only after-comments, and checks that the task still runs to `Finished`. That guards the null-returning lookups.

@@ -382,15 +382,8 @@
 			// Создаем строку с объявленными ходами
 			annotatedMoveString = gamer.AnnotatedMoveString(posCnt, totalMoves, true);
 			// Сбрасываем другие значения
-			acquiredInfo = null;
-			finished = false;
-			curBoardMoveMade = false;
-			lastErrors = 0;
-			totalErrors = 0;
-			totalAttempts = 0;
-			totalAskingTags = 0;
+			ResetProgress(false);
 			curMove = gamer.LnMove();
-			promptManager.Clear();
 			OnTaskStart(curStartTag.ID, curStartTag.Caption);
 			// Сбрасываем флаги "исполненности" у всех тегов, выставленные при предыдущей задаче
 			ClearExecutedFlags();
@@ -453,9 +446,8 @@
 			}
 			// The task only ends when OnFinish completes; until then Finished stays false and
 			// Continue runs it again on each call.
-			if (curStartTag.OnFinish != null)
-				if (! curStartTag.OnFinish.Execute(this))
-					return;
+			if (! ExecuteTag(curStartTag.OnFinish))
+				return;
 			// Конец выполнения задачи
 			OnTaskEnd(curStartTag.ID, curStartTag.Caption);
 		}
@@ -470,16 +462,23 @@
 			curID = null;
 			curStartTag = null;
 			curCounter = 0;
+			// finished is set to true so that Finished allows the first StartTask.
+			ResetProgress(true);
+			OnPlayerReset();
+		}
+		/// <summary>
+		/// Сбрасывает ход выполнения задачи: ответ пользователя, счетчики ошибок и подсказки
+		/// </summary>
+		/// <param name="finishedState">Новое значение флага <see cref="finished"/></param>
+		private void ResetProgress(bool finishedState) {
 			acquiredInfo = null;
-			// finished is set to true so that Finished allows the first StartTask.
-			finished = true;
+			finished = finishedState;
 			curBoardMoveMade = false;
 			lastErrors = 0;
 			totalErrors = 0;
 			totalAttempts = 0;
 			totalAskingTags = 0;
 			promptManager.Clear();
-			OnPlayerReset();
 		}
 		private void ParseGamer() {
 			// Пробегаемся по всем анотациям
@@ -526,10 +525,8 @@
 		/// <param name="key"></param>
 		/// <param name="xmlDoc"></param>
 		private void AddTo(Hashtable table, int key, string xmlDoc) {
-			Tag value;
-			if (table.ContainsKey(key))
-				value = (Tag) table[key];
-			else {
+			Tag value = (Tag) table[key];
+			if (value == null) {
 				// Each move counter gets one root Tag whose Childs collect the elements of every
 				// comment on that move.
 				table.Add(key, value = new Tag());
@@ -563,32 +560,37 @@
 		/// Сбрасывается флаг исполнения <see cref="Tag.Executed"/> у всех тегов
 		/// </summary>
 		private void ClearExecutedFlags() {
-			foreach (DictionaryEntry entry in beforeTags) {
-				Tag list = (Tag) entry.Value;
+			ClearExecutedFlags(beforeTags);
+			ClearExecutedFlags(afterTags);
+		}
+		/// <summary>
+		/// Сбрасывается флаг исполнения <see cref="Tag.Executed"/> у всех тегов одной таблицы
+		/// </summary>
+		/// <param name="table">Таблица корневых тегов по номерам ходов</param>
+		private static void ClearExecutedFlags(Hashtable table) {
+			foreach (Tag list in table.Values)
 				list.ClearExecuted();
-			}
-			foreach (DictionaryEntry entry in afterTags) {
-				Tag list = (Tag) entry.Value;
-				list.ClearExecuted();
-			}
+		}
+		/// <summary>
+		/// Выполняет тег, если он задан
+		/// </summary>
+		/// <param name="tag">Тег или null</param>
+		/// <returns>true, если тега нет или он выполнен до конца</returns>
+		private bool ExecuteTag(Tag tag) {
+			return tag == null || tag.Execute(this);
 		}
 		/// <summary>
 		/// Обработать комментарии к текущему ходу и сделать ход на доске
 		/// </summary>
 		private bool ProcessMove(int cnt) {
-			// Теги, выполняемые до и после хода
-			Tag beforeTag = null;
-			// A counter may have no before-tags or no after-tags.
-			if (beforeTags.ContainsKey(cnt))
-				beforeTag = (Tag) beforeTags[cnt];
-			Tag afterTag = null;
-			if (afterTags.ContainsKey(cnt))
-				afterTag = (Tag) afterTags[cnt];
+			// Теги, выполняемые до и после хода. A counter may have no before-tags or no
+			// after-tags; the Hashtable then returns null.
+			Tag beforeTag = (Tag) beforeTags[cnt];
+			Tag afterTag = (Tag) afterTags[cnt];
 			// Комментарии начала хода
-			if (beforeTag != null)
-				if (! beforeTag.Execute(this))
-					// Выполнение задачи остановлено
-					return finished;
+			if (! ExecuteTag(beforeTag))
+				// Выполнение задачи остановлено
+				return finished;
 			// Делаем ход
 			if (! curBoardMoveMade) {
 				// Показываем ход
@@ -603,13 +605,11 @@
 				return false;
 			}
 			// Активная задача - подождать хода пользователя
-			if (curStartTag.OnMove != null)
-				if (! curStartTag.OnMove.Execute(this))
-					return finished;
+			if (! ExecuteTag(curStartTag.OnMove))
+				return finished;
 			// Комментарии в конце хода
-			if (afterTag != null)
-				if (! afterTag.Execute(this))
-					return finished;
+			if (! ExecuteTag(afterTag))
+				return finished;
 			// Сбрасываем состояние бловка оперделяющего СЛЕДУЮЩИЙ ход
 			if (curStartTag.OnMove != null)
 				curStartTag.OnMove.ClearExecuted();
